The staging of the hero and ghost introduction is fixed in code: where the popup sits for each talk, how long each pause lasts, and where and how long the ghost moves. The move length is even written twice, so the two can drift apart. Designers should be able to tune all of this per scene from the Inspector, including whether the ghost's sprite is flipped while it moves. A negative time entered there should become zero. Scenes that set nothing must play as they do today, and online the master's delay must still apply to every client.

The introduction is a small piece of stage direction, and at present every direction is a literal inside a method. The popup is placed with four numbers in three different methods, the ghost's reactions are spaced by three literal waits, and the move to the basement has its target, its duration and its closing pause written into the coroutine. Changing any of them means finding the right method and recompiling, although these are values someone wants to adjust while watching the scene.

The move is where this is more than an inconvenience. GhostBasementCoroutine gives DOLocalMove a duration of 3f and later waits for 3 seconds before setting flipX back to false. Nothing ties those two numbers together. They describe the same movement, so they have to be one value; otherwise a tweak to one silently breaks the other.

Take a designer who wants a slower move of 5 seconds. If only the tween's number is changed under the present lines, the wait still ends at 3 seconds, the sprite turns back, another second passes and GhostBasementTalk runs at about 4 seconds, while the ghost still has about a second to travel. With a single ghostMoveDuration set to 5, the tween and the wait both take 5 seconds, and the talk opens at about 6.

I want these values as public fields on the component. The class already exposes messagesIndex and heroMessages that way, so the new settings appear in the Inspector beside the messages they accompany. Constants would remove the duplicated 3 but would still need a recompile for each trial. A separate settings asset would allow sharing between scenes, but it brings another file and a reference that every existing scene would have to fill in.

For the popup I group the four numbers into a small serializable class, PopupPlacement, so each talk shows one foldout rather than four loose numbers. I name them x, y, width and height, which is probably what ChangeRectTransform takes, judging by values such as -178, -32, 185 and 55. I keep them as int because the present calls pass whole numbers: ints are accepted whether the parameters are int or float, whereas float fields would assume something I have not checked.

It is tempting to make the placements an array indexed by messagesIndex, parallel to heroMessages. I decide against it. messagesIndex is public and can start somewhere other than zero, and then an array would pick a different placement from the one the method uses today. A named field per talk keeps the placement tied to the stage of the introduction, which is how the code ties it now. A mistyped array length also cannot break the sequence halfway through.

The defaults carry the compatibility. The hero talk keeps -178, -32, 185, 55, the ghost talk -170, 0, 185, 70 and the basement talk -232, -100, 185, 66. Unity leaves a field at its initialiser when saved scene data has no entry for it, so existing scenes should play as before. The same holds for a component created at run time: the tests add this one with AddComponent and assign only ghost and heroMessages, so they receive these initial values too.

The ghost's reaction is a chain of waits, so I store each pause and not absolute times. By default the question mark comes after 1.5 seconds, the shock 1 second later, and the popup 2 seconds after that, about 4.5 seconds in all. If questionMarkDelay becomes 3, the shock moves to 4 seconds and the popup to 6, with the later gaps intact. Absolute times would let someone put the shock before the question mark, which the coroutine could not honour.

Online, the master sends its text delay as the RPC argument. I keep that shape and only take the argument from onlineTextDelay, so the call has the same method name and still carries one float. The master's setting therefore governs all clients, even if a client's own scene holds another number. With the default, 0.2 goes out as it does now; with 0.5 on the master, every client waits 0.5. The offline delay of 0 stays out of the settings, since it exists only because there is nobody to wait for.

Making the target position adjustable exposes a further assumption: flipX is set to true for the move whatever the direction. That suits the present target of (-2, -3.2, 0), but a target on the other side could leave the ghost moving backwards. I could derive the flip from the ghost's current position and the target, but that might change an existing scene whose start position I do not know. A flag that defaults to true is safer, and the reset to false once the move ends remains.

Free numeric fields also accept nonsense. A negative pause has no meaning, and I would rather not depend on what the tween library does with a negative duration. OnValidate is the natural place, because Unity calls it in the editor when a value changes: entering -1 for ghostMoveDuration becomes 0 at once. I clamp only the times. Popup coordinates are legitimately negative today, and so are two components of the ghost's target.

Zero stays allowed on purpose. A wait of zero seconds still yields, so the order of question mark, shock and popup is preserved and merely compressed. A zero move duration should put the ghost at its target practically at once, and the coroutine then goes on to the closing pause. That is useful when someone is working on the later talks and does not want to sit through the movement each time. OnValidate does not police values that a script assigns while the game runs, which I accept.

Each opening keeps its own order of calls. The ghost talk sets its texts and action before placing the popup, while the basement talk places it first, and I have no reason to disturb either. A short PlacePopup helper unpacks a placement into the existing ChangeRectTransform call, so the three methods differ only in which placement they name. The comments that quote fixed seconds or a fixed position also need rewording, because those numbers are now only defaults.

A test should first pin the defaults on a freshly added component: the three placements, the 0.2 second online delay, the pauses of 1.5, 1, 2 and 1 seconds, the 3 second move, its target and the flip. A second should set ghostMoveDuration to something distinct, such as 5, and check that the sprite is not turned back at 3 seconds and that the basement talk waits for the move and the closing pause. A third should give one talk an unusual placement and confirm that only that talk's popup moves.

@@ -5,12 +5,28 @@
  * fires the Animator trigger "isDead" when the set is done. GhostAppearance then runs a timed
  * ghost sequence, and each later set's callback counts dismissals with talkIndex, ending in
  * Tutorial.HeroInitialTalk.
+ *
+ * The staging is set per scene in the Inspector: where the popup sits for each talk, how long each
+ * pause lasts, and where, how long and which way round the ghost moves. The field initialisers hold
+ * the standard staging.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class TutorialHero : MonoBehaviour
 {
+    /// <summary>
+    /// The four values given to TutorialPopup.ChangeRectTransform for one talk.
+    /// </summary>
+    [System.Serializable]
+    public class PopupPlacement
+    {
+        public int x;
+        public int y;
+        public int width;
+        public int height;
+    }
+
     private Tutorial tutorial;
     private TutorialPopup tutorialPopup;
     private Transform ghostTr;
@@ -19,6 +35,45 @@
     public int messagesIndex;
     public GhostMessages[] heroMessages;
     private int talkIndex;
+
+    // Popup placement for the hero's talk, the ghost's first talk and the basement talk.
+    public PopupPlacement heroTalkPlacement = new PopupPlacement
+    {
+        x = -178,
+        y = -32,
+        width = 185,
+        height = 55
+    };
+    public PopupPlacement ghostTalkPlacement = new PopupPlacement
+    {
+        x = -170,
+        y = 0,
+        width = 185,
+        height = 70
+    };
+    public PopupPlacement basementTalkPlacement = new PopupPlacement
+    {
+        x = -232,
+        y = -100,
+        width = 185,
+        height = 66
+    };
+
+    // Seconds between opening the hero's popup and setting its text when online. The master's value
+    // is used by every client.
+    public float onlineTextDelay = 0.2f;
+
+    // The ghost's reaction, in seconds. Each pause starts when the one before it ends.
+    public float questionMarkDelay = 1.5f;
+    public float shockDelay = 1f;
+    public float ghostTalkDelay = 2f;
+
+    // The ghost's move: local target, length in seconds, sprite flip on the way, and the pause
+    // between arriving and talking.
+    public Vector3 ghostBasementPosition = new Vector3(-2, -3.2f, 0);
+    public float ghostMoveDuration = 3f;
+    public bool flipGhostWhileMoving = true;
+    public float basementTalkDelay = 1f;
 
     public Animator Anim { get; set; }
     public PhotonView PhotonView { get; set; }
@@ -38,6 +93,19 @@
         tutorialPopup = tutorial._tutorialPopup;
     }
 
+    /// <summary>
+    /// Runs in the editor when a value changes and raises negative times to 0.
+    /// </summary>
+    private void OnValidate()
+    {
+        onlineTextDelay = Mathf.Max(0f, onlineTextDelay);
+        questionMarkDelay = Mathf.Max(0f, questionMarkDelay);
+        shockDelay = Mathf.Max(0f, shockDelay);
+        ghostTalkDelay = Mathf.Max(0f, ghostTalkDelay);
+        ghostMoveDuration = Mathf.Max(0f, ghostMoveDuration);
+        basementTalkDelay = Mathf.Max(0f, basementTalkDelay);
+    }
+
     public void Speaking()
     {
         if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
@@ -48,20 +116,20 @@
         {
             if (!PhotonNetwork.isMasterClient)
                 return;
-            // Online, the master broadcasts a 0.2 s delay before the text is set; offline the
-            // delay is 0.
-            PhotonView.RPC(nameof(OnSpokeOnline), PhotonTargets.All, 0.2f);
-        }
-    }
-
-    /// <summary>
-    /// Opens the popup at the hero's position, waits the given time, then shows the current set and
+            // Online, the master broadcasts its own onlineTextDelay, so all clients wait equally
+            // long before the text is set; offline the delay is 0.
+            PhotonView.RPC(nameof(OnSpokeOnline), PhotonTargets.All, onlineTextDelay);
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup at heroTalkPlacement, waits the given time, then shows the current set and
     /// sends each dismissal to FinishSpeaking.
     /// </summary>
     private System.Collections.IEnumerator OnSpoke(float time)
     {
         tutorialPopup.ToggleTutorialPopup();
-        tutorialPopup.ChangeRectTransform(-178, -32, 185, 55);
+        PlacePopup(heroTalkPlacement);
 
         yield return new WaitForSeconds(time);
         tutorialPopup.SetTutorialTexts(heroMessages[messagesIndex].messageList);
@@ -93,6 +161,14 @@
         }
     }
 
+    /// <summary>
+    /// Moves and sizes the popup for one talk.
+    /// </summary>
+    private void PlacePopup(PopupPlacement placement)
+    {
+        tutorialPopup.ChangeRectTransform(placement.x, placement.y, placement.width, placement.height);
+    }
+
     private void GhostAppearance()
     {
         StartCoroutine(GhostTalk());
@@ -100,26 +176,27 @@
     
 
     /// <summary>
-    /// Plays the summon sound, shows a question mark at 1.5 s and the shocked state at 2.5 s, and 2
-    /// s later opens the next set with EndGhostTalk as its action. The counting starts from 0
+    /// Plays the summon sound, shows a question mark after questionMarkDelay and the shocked state
+    /// after a further shockDelay (by default at 1.5 s and 2.5 s), and ghostTalkDelay later opens
+    /// the next set with EndGhostTalk as its action. The counting starts from 0
     /// because FinishSpeaking reset talkIndex.
     /// </summary>
     private System.Collections.IEnumerator GhostTalk()
     {
         AudioManager.Instance.PlayEvent("Intro_Ghost_Summon", gameObject);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(questionMarkDelay);
 
         ghost.ShowQuestionMark();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(shockDelay);
         ghost.Shocked(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(ghostTalkDelay);
 
         messagesIndex += 1;
         tutorialPopup.ToggleTutorialPopup();
         tutorialPopup.SetTutorialTexts(heroMessages[messagesIndex].messageList);
         tutorialPopup.action = EndGhostTalk;
-        tutorialPopup.ChangeRectTransform(-170, 0, 185, 70);
+        PlacePopup(ghostTalkPlacement);
     }
 
     private void EndGhostTalk()
@@ -132,24 +209,25 @@
     }
     
     /// <summary>
-    /// Moves the ghost linearly for 3 s to a fixed local position with its sprite flipped during
-    /// the move, then waits 1 s more before the next talk; talkIndex is reset here for that set.
+    /// Moves the ghost linearly to ghostBasementPosition, with its sprite flipped during the move if
+    /// flipGhostWhileMoving is set. The tween and the wait share ghostMoveDuration, so the sprite
+    /// turns back on arrival. basementTalkDelay then passes before the next talk; talkIndex is
+    /// reset here for that set.
     /// </summary>
     private System.Collections.IEnumerator GhostBasementCoroutine()
     {
-        var heroGhostPos = new Vector3(-2, -3.2f, 0);
-        ghostTr.DOLocalMove(heroGhostPos, 3f).SetEase(Ease.Linear);
+        ghostTr.DOLocalMove(ghostBasementPosition, ghostMoveDuration).SetEase(Ease.Linear);
         ghost.Shocked(false);
-        ghost.spr.flipX = true;
+        ghost.spr.flipX = flipGhostWhileMoving;
         talkIndex = 0;
 
         AudioManager.Instance.PlayEvent("Intro_Ghost_Move", gameObject);
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(ghostMoveDuration);
 
         ghost.spr.flipX = false;
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(basementTalkDelay);
         GhostBasementTalk();
     }
 
@@ -164,7 +242,7 @@
         talkIndex = 0;
 
         tutorialPopup.ToggleTutorialPopup();
-        tutorialPopup.ChangeRectTransform(-232, -100, 185, 66);
+        PlacePopup(basementTalkPlacement);
         tutorialPopup.SetTutorialTexts(heroMessages[messagesIndex].messageList);
         tutorialPopup.action = FinishGhostBasementTalk;
         ghost.Talk(true);
